The tests for props that a target uses up only ever check the hit. The mouth eats the apple, the opened bin swallows the cup, the toilet flushes the sheet, and each roll holder takes a roll dropped on it. None of them checks the opposite case. A drop beside the target, or onto a bin whose lid is still shut, should leave the prop alone. A handler that consumed props too eagerly would pass every one of these tests. Each of these tests should also prove that a near miss, or a drop on a closed bin, does not consume the prop.

Every consuming interaction in this file is tested one way. The food test drops the apple at y 2.35 on the doll's mouth and asserts that it is deactivated. The bin test taps the bin open and then drops the cup at (4, -3.2) inside the mouth's circle. The toilet drop puts the sheet over the toilet at (-6, -3.5). The toilet-roll and kitchen-roll tests drop the roll straight onto the holder at (4, 0). Each check is only "the prop vanished when aimed at the target". A handler that deactivated a prop whenever it was released anywhere, or that ignored the bin's closed lid, would still turn all of these green. The bin case stands out. Its build delegate says the mouth's trigger starts disabled and that a dropped prop only disappears after a tap has opened the bin. The test never drops anything before that tap, so the comment is not backed by any check.

I want each of these tests to also show a refused case: one drop that must leave the prop active, with the target's state unchanged. This stays inside the file's own pattern. Drop, Host.Run and the same asserts are used. I only call members the file already reads: activeSelf, sortingLayerName, binOpen, triggerCollider.enabled, propSavedState.isDisabled, holder.empty, sheetsRemaining, emptyRoll and the local Sheets() counter. I don't need any new setup in the build delegates, because every prop I drop is already built there.

I could write separate tests for the misses instead. That would repeat each build delegate, though, and the existing tests already hold the target, the prop and the starting state. Putting the miss just before the hit also checks something more useful. The prop that was refused is the same one that is then accepted, so the refusal leaves nothing behind that breaks the later hit.

For the food test, I drop the apple at (-6, -2). That is back near its spawn x, well away from the doll at (0, 1) and from the left paw the paw test aims at with -1.4. After Host.Run(1), the apple must still be active and on "Floor01". The head's triggers must not contain "Yummy", and the mouth's particle system must not be playing. I leave out an analytics check. I am not sure the recorded Analytics events are cleared between tests, so a DoesNotContain on "FoodEaten" could fail because of another test. The existing "No settling run is needed" comment still holds for the real bite that follows.

In the bin test, the cup is dropped at (4, -3.2) before the tap. It must stay active, binOpen must still be false, the trigger must still be disabled, and neither the mouth's AudioSource nor its ParticleSystem may be playing. I skip a settling run here on purpose. Once the cup falls, it would rest on the floor around (4, -4.5), next to the point (4, -4) where the following Host.Tap lands. I don't want the refused cup to intercept the tap that opens the bin. The later Drop(cup, 4, -3.2f) picks the cup up from where it is, so the existing flow continues unchanged.

The toilet miss uses x -3. The toilet's 1.5 by 1.5 box around x -6 spans -6.75 to -5.25, so a sheet falling straight down at -3 cannot touch it. After a one-second run, the sheet must be active and not marked disabled in its saved state, and the toilet's AudioSource must be silent. Taking this sheet from its holder dispenses another one, but nothing later in the test counts sheets, so that side effect is harmless.

For the two roll holders, the miss fits best after the holder is empty, because that is when a roll should be accepted. The toilet-roll test asserts that two takes leave Sheets() at 2. I drop the roll at (0, -2), four units left of the holder at (4, 0), and run one second. The roll must stay active, holder.empty must still be true, the sprite must still be emptyRoll, and Sheets() must still be 2, with no new sheet. The real refill then follows as before and still expects 10 in PERSISTENCE and a count of 3. The kitchen test does the same. Its comment says 0 shows the empty sprite, so I assert empty and sheetsRemaining == 0 before the refill to 10.

As a worked example, take the toilet-roll holder after the second take: empty is true and Sheets() is 2. Today the next action is Drop(roll, 4, 0), which gives an inactive roll and Sheets() of 3. With the new step, Drop(roll, 0, -2) comes first and must give an active roll, empty still true and Sheets() still 2. Only then does the drop at (4, 0) give the refill. If a holder accepted rolls anywhere, the count would already be 3 after the miss, and the new assert would catch it. For the bin, a cup dropped at (4, -3.2) gives activeSelf false today only after the tap. Before the tap it must now be true.

The file's opening comment describes what each test does, so I add one sentence to it. It says that where a target uses a prop up, the test also drops the prop short of it, or on the closed bin, and checks that it is left alone. None of the existing assertions is loosened or removed. Each test still ends with Host.Errors being empty, which now also covers the refused drops.

@@ -5,7 +5,9 @@
  * deliveries. Each test passes a build delegate to Start, acts through Drop, Tap, Drag, Press and
  * Lift, lets physics settle with Host.Run or Host.Frames, and ends by checking that Host.Errors is
  * empty. The build delegate runs again whenever scene 1 is loaded. Some tests reassign their
- * captured locals that way, and others guard against building twice.
+ * captured locals that way, and others guard against building twice. Where a target uses a prop
+ * up (a mouth, a bin, a toilet, a roll holder), the test also drops the prop short of it, or on
+ * the bin while its lid is closed, and checks that the prop is left alone.
  */
 using System.Linq;
 using Example;
@@ -251,6 +253,15 @@
             }, dollX: 0);
             var head = Doll1.myHead;
             var mouth = head.GetComponentInChildren<Doll_Mouth>();
+
+            // Dropped on open floor well away from the doll, the apple is not eaten: it stays
+            // active and lands on the floor layer, and the doll gives no "Yummy".
+            Drop(apple, -6, -2);
+            Host.Run(1);
+            Assert.True(apple.gameObject.activeSelf);
+            Assert.Equal("Floor01", apple.mySortingGroup.sortingLayerName);
+            Assert.DoesNotContain("Yummy", head.myAnimator.Triggers);
+            Assert.False(mouth.myParticleSystem.isPlaying);
 
             // y 2.35 aims at the doll's mouth. No settling run is needed, because eating happens
             // at once.
@@ -335,6 +346,13 @@
                 sheet = ToiletRollHolder(-2, 2, 5).mySheetOfToiletPaper.GetComponent<Prop_Controller>();
             });
 
+            // While the lid is closed the mouth's trigger is off, so the cup dropped over it at
+            // (4, -3.2) is not swallowed and nothing plays. No run follows, so the falling cup
+            // does not come to rest where the tap below lands.
+            Drop(cup, 4, -3.2f);
+            Assert.True(cup.gameObject.activeSelf && !bin.binOpen && !bin.triggerCollider.enabled);
+            Assert.False(binMouth.GetComponent<AudioSource>().isPlaying || binMouth.GetComponent<ParticleSystem>().isPlaying);
+
             // Opening enables the trigger and shows the open-lid sprite together.
             Host.Tap(bin.transform.position);
             Assert.True(bin.binOpen && bin.triggerCollider.enabled && bin.mySpriteRenderer.sprite == bin.openLid);
@@ -344,6 +362,13 @@
             Assert.False(cup.gameObject.activeSelf);
             Assert.True(binMouth.GetComponent<AudioSource>().isPlaying && binMouth.GetComponent<ParticleSystem>().isPlaying);
 
+            // Dropped three units short of the toilet, the sheet falls to the floor and is neither
+            // deactivated nor marked disabled, and the toilet stays silent.
+            Drop(sheet, -3, -2);
+            Host.Run(1);
+            Assert.True(sheet.gameObject.activeSelf && !sheet.propSavedState.isDisabled);
+            Assert.False(toilet.GetComponent<AudioSource>().isPlaying);
+
             // Toilet paper dropped over the toilet at (-6, -4) is flushed. It is both deactivated
             // and marked disabled in its saved state, which lets it stay gone after a load.
             Drop(sheet, -6, -3.5f);
@@ -377,6 +402,12 @@
             // The second take empties the holder. No new sheet replaces it, so the count stays at
             // 2.
             Assert.True(holder.empty && holder.mySpriteRenderer.sprite == holder.emptyRoll && Sheets() == 2);
+
+            // A roll dropped on open floor instead of the holder is left alone: it stays active,
+            // the holder stays empty and no new sheet appears.
+            Drop(roll, 0, -2);
+            Host.Run(1);
+            Assert.True(roll.gameObject.activeSelf && holder.empty && holder.mySpriteRenderer.sprite == holder.emptyRoll && Sheets() == 2);
 
             // A roll dropped on the holder at (4, 0) is used up and refills it. PERSISTENCE goes
             // to 10 and a new sheet appears, so the count is 3.
@@ -421,6 +452,11 @@
             Assert.Equal(1, holder.sheetsRemaining);
             Drop(Next(), -2, -2);
             Assert.True(holder.empty && holder.mySpriteRenderer.sprite == holder.emptyRoll);
+
+            // Dropped short of the holder, the roll is not used up and the holder stays at 0.
+            Drop(roll, 0, -2);
+            Host.Run(1);
+            Assert.True(roll.gameObject.activeSelf && holder.empty && holder.sheetsRemaining == 0);
 
             // The roll refills the holder to 10. One more take leaves 9.
             Drop(roll, 4, 0);
